A node whose surface elevation is genuinely 0 looks the same as one that was never elevated, and a value assigned by other code looks like a sampled one. Let callers tell whether a node's current elevation came from the surface, leaving existing elevation values unchanged.

Elevation is a plain auto-property on a double, so a new node starts at 0. TryGetElevationAtSurface writes to it when the probe succeeds, and the setter is public, so other code writes to it as well: the node elevation resolver assigns a resolved value directly. Afterwards only the number is left. A reader cannot tell a sampled 0 from the starting 0, nor a sampled 35.2 from a 35.2 that was worked out some other way. The success result does say so, but only to whoever made that call.

I want the node itself to carry this as a read-only boolean describing the value it holds now. Setting the flag on a successful probe is not enough, because a later direct assignment would leave it claiming a surface origin for a replaced number. So Elevation gets a backing field, its setter clears the flag, and the success branch assigns the value first and raises the flag second. That order matters, since the reverse would always end in false. Making Elevation nullable or starting it at NaN would also mark the unset case, but it would change what readers of node.Elevation get today and still would not separate sampled values from assigned ones.

Take a fresh node on a surface at height 0. Under the present lines Elevation is 0 before and after the probe, and nothing on the node differs. Under the new lines Elevation is still 0 both times, but the flag goes from false to true. If a caller then assigns 12.5, Elevation reads 12.5 as it does now and the flag returns to false. A failed probe after a good one skips the branch, so the earlier value and its flag both stay, which is right because that value did come from the surface.

Any direct assignment clears the flag, even of an equal number. If the resolver gets some of its values from a surface probe of its own, those will read as not sampled by this node; that is probably acceptable, but still has to be checked. Tests should pin down the false start, a successful probe at height 0, a direct assignment after a success, and a failed probe after a success.

@@ -18,7 +18,22 @@
     {
         public Point2dWrapper Node2D => OriginalPosition.Convert2d();
 
-        public double Elevation { get; set; }
+        private double _elevation;
+
+        public double Elevation
+        {
+            get => _elevation;
+            set
+            {
+                _elevation = value;
+                IsElevationFromSurface = false;
+            }
+        }
+        /// <summary>
+        /// True while Elevation holds a value stored by a successful TryGetElevationAtSurface. Any
+        /// direct assignment to Elevation resets it; a failed probe leaves both unchanged.
+        /// </summary>
+        public bool IsElevationFromSurface { get; private set; }
         /// <summary>
         /// Uses a tolerance comparer, so positions it treats as equal within
         /// DocumentManager.GlobalEqualPointTolerance are stored once; both constructors seed it
@@ -86,7 +101,11 @@
                 }
 
                 if (success)
+                {
+                    // The Elevation setter clears the flag, so it is raised afterwards.
                     Elevation = elevation;
+                    IsElevationFromSurface = true;
+                }
                 return (success, reason);
             }
             catch (Exception ex)
